When a resource has no findings of its own but problems underneath it do affect it, its panel still reads "Nothing open here." above a card that counts those problems. The sentence never speaks of them, whatever the status. Callers should be able to ask for a sentence that also says how many problems underneath affect the resource, matching the number on that card. With no such problems, or when the resource is not collected, the sentence should stay as it is. The status must not change, and callers who do not ask must get today's text.

Build hands three things to the person reading a panel: a status, a sentence and three cards. The sentence comes from StatusSentenceFor, which is given the status, the number of fix-now findings and the number of also-open findings. The problems underneath go only to the third card, as capped rows and a count. So the one line of prose is worded without any knowledge of a third of what sits below it.

The gap is plainest in the healthy case. Take a collected resource with no findings and three rows underneath, no total and no scope to exclude. The present lines produce "Nothing open here." and a third card with a count of 3. Each half is correct by its own rule, since "here" means the resource itself, but somebody who reads only the sentence leaves with the wrong impression. The other collected statuses have a milder form of the same silence: "One thing to fix." says nothing of what else is affecting the resource.

I want this to be something the caller asks for. EstateService already calls Build, and the tests call it in several shapes, so rewording the sentence for everyone would alter text that a caller gets today. A trailing boolean on Build, false by default, leaves those calls compiling and keeps them on the three-argument sentence. The cost is that no panel improves until its caller opts in, which I accept: whether the extra sentence suits a given panel is the caller's decision.

An obvious alternative is to let problems underneath influence the status, so that such a resource stops being healthy. I reject that. The status is about the resource's own findings, and anything that colours or sorts by it would probably shift too. The need here is about wording, so the status passes through exactly as it was worked out and only the text grows.

For the wording itself I prefer a four-argument StatusSentenceFor that calls the existing one and appends a short sentence, rather than new branches inside the switch. Every collected status needs the same addition, and threading it through each arm would repeat the singular and plural choice several times. It also leaves the three-argument method with its present signature and results for anyone who uses it directly. The appended text says "this resource" and not "it", because after "One thing to fix." a bare "it" would seem to refer to the thing.

Which count to use needs some care. The findings in the sentence are counted from the supplied rows and not from the card totals, and the comment there says so. Following that rule for the problems underneath would invite a contradiction: with five rows supplied and a total of 12, the card says 12 while the sentence would say 5. I take the card's own number, held in one local that feeds both places, so they cannot drift apart. The comment has to be reworded, because its blanket statement about supplied rows would no longer hold when the option is on.

With one fix-now finding, no others, those five rows and the total of 12, the present lines give "One thing to fix." beside a third card counting 12. With the option on, the sentence becomes "One thing to fix. 12 problems underneath affect this resource." With the option off it stays as it is. A count of exactly one reads "One problem underneath affects this resource.", and larger numbers use the same N0 format as the existing plurals, so grouping separators follow the current culture just as they do now.

Two cases must not gain anything. When the count is zero, the plain sentence already tells the whole story, and I treat a negative number passed to the public method the same way. When the resource is not collected, the text says there is nothing to report, and following that with a number of problems would contradict it outright. The card still carries its count in that case, as it does today; only the prose keeps quiet.

One existing trait carries over. A total passed in by the caller is used as given, even when a scope is excluded from the rows, so a caller that supplies both has to supply a total that already leaves that scope out. The sentence inherits whatever the card says, which is at least consistent, and changing how the total is interpreted would be a separate matter affecting the card as well.

Tests should pin the healthy case with the option off and on, the singular and plural forms, and a total larger than the supplied rows, checking that sentence and card agree. They should also cover a scope exclusion that removes every row with no total given, which must leave the plain sentence, and an uncollected resource with problems underneath, whose text must be unchanged. A final check that the status is equal with the option on and off guards the boundary I care about most.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Reduces a resource's open problems to the three cards the panel shows - what to do first, what's also open, and the other problems that affect it. Within a card findings keep the worst-first order; equal ranks tie on when each was raised, and muted findings come last in the also-open card.
     /// </summary>
+    /// <remarks>
+    /// By default the sentence speaks only of the resource's own findings, so a resource with none
+    /// reads "Nothing open here." even when the third card has rows. With
+    /// <paramref name="mentionUnderneath"/> set, the sentence also says how many problems underneath
+    /// affect the resource, using the third card's count. The status is the same either way, and so
+    /// is the sentence of a resource that is not collected.
+    /// </remarks>
     public static ResourceView Build(
         IReadOnlyList<ResourceFinding> findings,
         IReadOnlyList<ProblemRow> underneath,
         bool isCollected = true,
         int? totalFindings = null,
         int? totalUnderneath = null,
-        string? excludeScopeId = null)
+        string? excludeScopeId = null,
+        bool mentionUnderneath = false)
     {
         // Both lists are enumerated more than once below, so a null here would fail later rather
         // than at the call.
@@ -59,13 +67,23 @@
             ? underneath
             : underneath.Where(r => !string.Equals(r.ScopeId, excludeScopeId, StringComparison.Ordinal)).ToList();
 
-        // The sentence uses the counts of the supplied rows, not the totals shown on the cards.
+        // A supplied total is taken as given; without one, the rows left after the scope filter
+        // are counted.
+        var othersCount = totalUnderneath ?? othersRows.Count;
+
+        // The sentence counts findings from the supplied rows, not the totals shown on the cards.
+        // Problems underneath, when asked for, use the third card's own count, so the sentence and
+        // that card never disagree.
+        var sentence = mentionUnderneath
+            ? StatusSentenceFor(status, witheringAway.Count, alsoOpen.Count, othersCount)
+            : StatusSentenceFor(status, witheringAway.Count, alsoOpen.Count);
+
         return new ResourceView(
             status,
-            StatusSentenceFor(status, witheringAway.Count, alsoOpen.Count),
+            sentence,
             new(Cap(witheringAway), clearCount),
             new(Cap(alsoOpen), alsoOpenCount),
-            new(Cap(othersRows), totalUnderneath ?? othersRows.Count));
+            new(Cap(othersRows), othersCount));
     }
 
     /// <summary>
@@ -101,6 +119,7 @@
         => status switch
         {
             ResourceViewStatus.NotCollected => "Nothing is collecting this yet, so there's nothing to report.",
+            // "Here" is the resource itself; the overload below adds the problems underneath.
             ResourceViewStatus.Healthy => "Nothing open here.",
             ResourceViewStatus.WorthWatching => other == 1
                 ? "One thing worth watching. Nothing needs doing now."
@@ -109,6 +128,24 @@
         };
 
     /// <summary>
+    /// The same sentence, followed by how many problems underneath affect the resource. With none
+    /// underneath, or for a resource that is not collected, nothing is added.
+    /// </summary>
+    public static string StatusSentenceFor(ResourceViewStatus status, int actionable, int other, int underneath)
+    {
+        var sentence = StatusSentenceFor(status, actionable, other);
+
+        // The not-collected sentence says there's nothing to report, so a count after it would
+        // contradict it.
+        if (status == ResourceViewStatus.NotCollected || underneath <= 0)
+            return sentence;
+
+        return underneath == 1
+            ? $"{sentence} One problem underneath affects this resource."
+            : $"{sentence} {underneath:N0} problems underneath affect this resource.";
+    }
+
+    /// <summary>
     /// A list at or under the cap is returned as is, without a copy.
     /// </summary>
     private static IReadOnlyList<T> Cap<T>(IReadOnlyList<T> rows)
